InCondition can only express "column IN (values)". Someone who needs the rows outside a list has no way to say so on the condition itself, although exclusion lists are as common as inclusion lists. Please let a condition be negated through a Negated property that can be read, switched on and switched off again. It is false by default. When it is on, the SQL reads left operand, NOT, IN, values, whatever order the operand, the values and the negation are set in. Conditions that never touch it must stay as they are, and Operator should keep reporting IN.

The class models one predicate as an ordered run of components, and its header comment states the order: the operator after the left component, other components before the operator, the value container last. Nothing in that description, or in the ordering code in AddComponent, allows for a negation. A caller who wants every row whose Id is outside a list can set the left operand and the values, but the only relation on offer is inclusion.

The need follows directly from what the class is for. An exclusion list takes the same left operand and the same list of values as an inclusion list, and only the relation between them differs. Callers in the program already assign LeftOperand and fill RightOperands with AddRange, so a switch on the same object lets them keep that shape and state one more fact about it.

The first design I consider is to make the operator itself read NOT IN. I reject it because the operator is created and checked under the single name IN, probably with help from the base Condition class, and AddComponent has to recognise the operator in order to place it. A second spelling has to be taught to each of those spots, and swapping the operator of a live condition runs against its role as a fixed part. That is a lot of movement for one keyword.

The second design is a separate NOT component that sits directly in front of the operator. It suits the container model: the rule that other components go before the operator already takes a newcomer to nearly the right place. The operator instance never changes, so whatever holds a reference to it is undisturbed. I choose this one, and the work comes down to keeping NOT and the operator together as one unit.

Keeping them together is the real difficulty, because the present else branch moves every component other than the value container immediately in front of operatorComponent. Suppose NOT is already there and the left operand Id arrives afterwards. Under the present rule the result is NOT, Id, IN, then the values. That may well be legal SQL, but it makes the text depend on the order of the calls, and it is not the form anyone expects to read.

So the else branch picks an anchor. When a NOT component is held, and the arriving component is not that same instance, the anchor is notComponent; otherwise it is operatorComponent, exactly as now. Take Id with the values 1 and 2, and negate before setting the operand. The run starts as NOT, IN, values, then Id is placed before NOT, giving Id, NOT, IN, values. Negating last gives the same run, because NOT goes before IN while Id already stands ahead of it.

The operator branch needs care as well. Presenting the operator again with a left component present moves it directly after leftComponent. With NOT in between, Id, NOT, IN becomes Id, IN, NOT, which is broken SQL. After the operator has found its position I therefore move notComponent in front of it again. This also covers a condition where NOT exists before any operator does, since the operator's arrival then pulls NOT into place.

For the state I keep no separate boolean. Negated reads whether notComponent is set, so the property and the component run cannot drift apart. For the same reason RemoveComponent clears notComponent when that component is successfully removed, just as it clears rightContainer today. If someone takes NOT out through the container, Negated honestly turns false and the condition is a plain IN again.

Switching on creates a SqlComponent with the condition as its container. I expect that constructor to register the component with its container, but that lives in another class, so I ask ContainsComponent first and call AddComponent only if it is not yet held. Either way NOT ends up in the run once. The field is assigned only afterwards, which means that during placement the anchor is still the operator and NOT is never positioned relative to itself.

Assigning the value that Negated already has does nothing: no second NOT appears and Changed is not set. A real switch in either direction sets Changed, because the SQL text differs and whatever regenerates it probably relies on that flag. I put the work in a protected virtual SetNegated, in line with how the class handles its left operand, so a provider with its own component handling can step in.

Operator is the one public member whose meaning could be argued over. It returns the text of GetOperator, or an empty string if there is none, and I leave it alone, so it still says IN on a negated condition. Making it say NOT IN would put it at odds with GetOperator, which other code may compare against. Its documentation now points to Negated, so a reader of the property knows where the other half of the answer is.

Two edge cases belong to SQL rather than to this class. A NULL in the list means that NOT IN never evaluates to true for any row, which surprises people, but silently dropping or rewriting values is not this condition's business. And a negated condition without any values is as incomplete as a plain one without values. Negation does not touch the values at all, and I do not want to invent a meaning for an empty exclusion list here.

Existing conditions are safe because notComponent is null until someone asks for negation. In that state the additional step in the operator branch is skipped and the anchor is operatorComponent, so the calls to MoveAfter and MoveBefore receive the same arguments as today. Provider classes that derive from InCondition and override AddComponent should still be checked, since one that reorders components itself could separate NOT from IN. The space between NOT and IN comes from how the container joins its components, which is also worth confirming.

A test should pin the component order for Id with 1 and 2, negating before the operand, between operand and values, and last, and expect Id, NOT, IN, values each time. It should replace the left operand on a negated condition and find the new one ahead of NOT. It should switch negation off and get the plain run back, set true twice and find a single NOT, and check that Operator still returns IN. The existing TestIn double, whose values become LiteralValue instances, should serve for all of this.

@@ -3,8 +3,10 @@
  * then the value list as one bracketed, comma-joined container. The left operand is kept twice, as
  * the raw value and as the component built from it, while the values live in
  * RightOperandCollection, and every change to that collection rebuilds the bracketed container
- * from scratch. The AddComponent and RemoveComponent overrides hold the order: the operator sits
- * after the left component, other components go before it, and the value container stays last.
+ * from scratch. Negated puts a separate NOT component directly in front of the operator. The
+ * AddComponent and RemoveComponent overrides hold the order: the operator, together with its NOT,
+ * sits after the left component, other components go before both, and the value container stays
+ * last.
  * Subclasses decide how non-component values become components through CreateLeftComponent and
  * CreateRightComponent.
  */
@@ -25,6 +27,11 @@
         internal ISqlComponent operatorComponent;
 
         /// <summary>
+        /// 取反组件（NOT），位于操作符组件之前；未取反时为 null。
+        /// </summary>
+        private ISqlComponent notComponent;
+
+        /// <summary>
         /// 左操作数组件。
         /// </summary>
         internal ISqlComponent leftComponent;
@@ -86,7 +93,24 @@
         }
 
         /// <summary>
-        /// 获取操作符。
+        /// 获取或设置一个值，该值指示条件是否取反，即生成 NOT IN。默认为 false。
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public bool Negated
+        {
+            get
+            {
+                // The component itself is the state, so this can never disagree with the SQL.
+                return notComponent != null;
+            }
+            set
+            {
+                SetNegated(value);
+            }
+        }
+
+        /// <summary>
+        /// 获取操作符。条件取反时仍为 IN，是否取反由 Negated 属性给出。
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string Operator
@@ -161,6 +185,36 @@
         }
 
         /// <summary>
+        /// 设置条件是否取反。
+        /// </summary>
+        /// <param name="value">为 true 时生成 NOT IN，为 false 时生成 IN。</param>
+        protected virtual void SetNegated(bool value)
+        {
+            // Setting the current state again leaves both the components and Changed alone.
+            if (Negated != value)
+            {
+                if (value)
+                {
+                    // The field stays null until NOT is in place, so AddComponent positions the
+                    // new component against the operator.
+                    ISqlComponent component = new SqlComponent(this, "NOT");
+                    if (!ContainsComponent(component))
+                    {
+                        AddComponent(component);
+                    }
+                    notComponent = component;
+                }
+                else
+                {
+                    // The RemoveComponent override also resets notComponent to null when the
+                    // removal succeeds.
+                    RemoveComponent(notComponent);
+                }
+                Changed = true;
+            }
+        }
+
+        /// <summary>
         /// 创建左操作数组件。
         /// </summary>
         /// <param name="value">对象。</param>
@@ -208,16 +262,28 @@
                 {
                     MoveAfter(leftComponent, operatorComponent);
                 }
+                // The operator may just have moved away from its NOT, so NOT is brought back
+                // directly in front of it.
+                if (notComponent != null)
+                {
+                    MoveBefore(operatorComponent, notComponent);
+                }
             }
             else
             {
                 base.AddComponent(component);
                 // Any other component, such as a newly added left operand, is moved in front of
-                // the operator. The value container is excluded so that it stays after the
-                // operator.
+                // the operator, or in front of NOT when the condition is negated, so that nothing
+                // comes between NOT and IN. The value container is excluded so that it stays
+                // after the operator.
                 if (component != rightContainer && operatorComponent != null)
                 {
-                    MoveBefore(operatorComponent, component);
+                    ISqlComponent anchor = operatorComponent;
+                    if (notComponent != null && notComponent != component)
+                    {
+                        anchor = notComponent;
+                    }
+                    MoveBefore(anchor, component);
                 }
             }
         }
@@ -244,6 +310,11 @@
                 else if (component == rightContainer)
                 {
                     rightContainer = null;
+                }
+                else if (component == notComponent)
+                {
+                    // Without its NOT the condition is a plain IN again.
+                    notComponent = null;
                 }
                 return true;
             }
